The rule that decides which job db logs get deleted is written as one long boolean expression inside a lambda in the scan query. It rebuilds the same folder paths several times, reads the clock up to twice per file, and hard-codes the file names and day limits inline. It is hard to read and hard to check against the comment that describes it. The decision logic should be easy to follow and test on its own, with the file names and age limits named once. Which files are deleted, and when, should stay exactly as it is today.

Today `GetPerUserDeleteDbLogs` enumerates every `log.dat` under the user's db log directory and filters the files with a single lambda. That lambda returns `(DateTime.Now - dbFileInfo.LastWriteTime).TotalDays > 30 || (File.Exists(Path.Combine(dbFileInfo.DirectoryName, "uploaded")) && (!File.Exists(Path.Combine(dbFileInfo.DirectoryName, "querylock")) || (DateTime.Now - new FileInfo(Path.Combine(dbFileInfo.DirectoryName, "querylock")).LastWriteTime).TotalDays > 1))`. The rule behind it is simple: a log older than 30 days goes, and so does a log with an "uploaded" marker beside it, unless a "querylock" file exists that is at most a day old. The expression hides that rule. `Path.Combine(dbFileInfo.DirectoryName, "querylock")` appears twice, the lock file is probed once by `File.Exists` and again by a fresh `FileInfo`, and `DateTime.Now` is read in two separate places.

The projection that follows builds a `DeleteFileInfo` in an inline object initializer. `Execute` declares `logFiles` before the `try` for no reason, because it is only used inside it, and it wraps the single call `ApplyDeleteDbLogs(logFiles)` in a multi-line lambda block. `ApplyDeleteDbLogs` checks emptiness with Linq's `Any()` on an `IReadOnlyCollection`, even though the collection already exposes `Count`.

My plan is to pull the decision out into a small static predicate, `ShouldDelete(FileInfo, DateTime now)`. It delegates to two helpers: `IsUploadedAndUnlocked(string folder, DateTime now)` for the marker and lock check, and `IsOlderThan(DateTime lastWriteTime, DateTime now, double days)` for the age comparison that is currently written out twice with different limits. The file names `log.dat`, `uploaded` and `querylock` become private constants, and so do the limits 30 and 1. The query then reads as `.Where(f => ShouldDelete(f, now)).Select(ToDeleteFileInfo).ToList()`. The explanatory comment with its 3-day / 2-hour / 2-day example moves onto `ShouldDelete`, where it describes the code it sits above.

I considered keeping the lambda and just adding local variables inside it. That would remove the repeated `Path.Combine`, but the predicate would still be buried in the LINQ chain and could not be reached on its own. A named static method that takes `now` as a parameter can be reasoned about, and later tested, with fixed timestamps and without touching the real clock. Making it static also shows that the rule depends on no instance state. I also decided against changing `ApplyDeleteDbLogs` to honour the `DeleteFolder` flag. Every entry is built with `DeleteFolder = true`, so honouring it would change nothing today, and the comment there already explains the current behaviour accurately.

Inside `IsUploadedAndUnlocked` I probe the lock once with `new FileInfo(...)` and use its `Exists` and `LastWriteTime`. The original first called `File.Exists` on that path and only built a `FileInfo` when the file existed. `FileInfo.Exists`, like `File.Exists`, is false for a missing path and for a directory of that name. The `||` short-circuits before `LastWriteTime` is read on a non-existent file, so the placeholder timestamp that `FileInfo` reports for missing files never enters the comparison. If the "uploaded" marker is absent the method returns false before touching the lock at all, which matches the `&&` short-circuit in the current expression.

The comparisons keep their exact form: strictly greater than, against `TotalDays`. A log written exactly 30.0 days ago is kept by the age rule, as it is now. A lock exactly 1.0 day old still blocks deletion, as it does now.

One small deliberate difference is the clock. Today `DateTime.Now` is read per file and possibly twice per file. After the change it is read once per scan, before the enumeration starts, and every file is judged against that same instant. For a scan that takes milliseconds, the only observable effect is at a boundary that is hit to the sub-second. I prefer the consistent snapshot, because then two files with identical timestamps cannot be judged differently within the same run.

Here is a worked example. Take a log.dat last written 3 days ago, with an "uploaded" marker and a querylock written 2 hours ago. Under the current lines, the age test gives 3 > 30, false. The marker exists, and the lock exists with an age of about 0.08 days, which is not > 1. So the right-hand side is false, the whole expression is false, and the file is kept. Under the new lines, `IsOlderThan(lastWrite, now, 30)` is false. `IsUploadedAndUnlocked` sees the marker, builds the lock `FileInfo`, finds `Exists` true and `IsOlderThan(lockWrite, now, 1)` false. It returns false, so `ShouldDelete` is false and the file is kept. Move the lock back to 2 days old and both versions delete the file: 2 > 1 in each.

A second case is a 40-day-old log.dat with no marker. Currently the first operand, 40 > 30, is true, and the marker is never checked. In the new code `ShouldDelete` short-circuits on `IsOlderThan` in the same way, and `IsUploadedAndUnlocked` is never called.

`ToDeleteFileInfo` copies the initializer as it stands: `LastWriteTime`, `Path = FullName`, `Folder = Directory?.FullName`, `DeleteFolder = true`. It is passed to `Select` as a method group. Callers of `DeleteFileInfo` consumers therefore see identical entries.

In `Execute`, `logFiles` moves into the `try` as a typed local, and the fire-and-forget call becomes `Task.Run(() => ApplyDeleteDbLogs(logFiles))`. It is still fire-and-forget and still discarded with `_`, so the method returns before deletion finishes, as the header comment says. In `ApplyDeleteDbLogs` the guard becomes `deleteFileInfos == null || deleteFileInfos.Count == 0`, which is equivalent for the `List<DeleteFileInfo>` actually passed. `System.Linq` stays imported, because the scan still uses `Where`, `Select` and `ToList`.

A test should pin down `ShouldDelete` against a temp folder with a fixed `now`. It should cover four cases: an old log without markers is deleted, a fresh log with a marker and no lock is deleted, a fresh log with a marker and a recent lock is kept, and a fresh log with a marker and a stale lock is deleted. It should also check the exact-boundary cases at 30 and 1 days, so that the strict `>` cannot slip.

@@ -25,6 +25,12 @@
     private readonly string _sid;
     private readonly string _windowsUserName;
 
+    private const string LogFileName = "log.dat";
+    private const string UploadedMarkerName = "uploaded";
+    private const string QueryLockName = "querylock";
+    private const double MaxLogAgeDays = 30;
+    private const double MaxQueryLockAgeDays = 1;
+
     public JobDbLogCleaner(UserContext userContext, string jobKeyId, IServiceCenter serviceCenter,string sid)
         : base(jobKeyId, serviceCenter)
     {
@@ -37,16 +43,12 @@
 
     public override void Execute()
     {
-        List<DeleteFileInfo> logFiles;
         try
         {
             _logger.Debug("JobDbLogCleaner execute Start");
             string dbBaseDir = JobUploader.GetDbLogFolder(_sid);
-            logFiles = GetPerUserDeleteDbLogs(dbBaseDir);
-            _ = Task.Run(() =>
-              {
-                  ApplyDeleteDbLogs(logFiles);
-              });
+            List<DeleteFileInfo> logFiles = GetPerUserDeleteDbLogs(dbBaseDir);
+            _ = Task.Run(() => ApplyDeleteDbLogs(logFiles));
         }
         catch (Exception e)
         {
@@ -56,7 +58,7 @@
 
     private void ApplyDeleteDbLogs(IReadOnlyCollection<DeleteFileInfo> deleteFileInfos)
     {
-        if ((deleteFileInfos == null) || (!deleteFileInfos.Any()))
+        if (deleteFileInfos == null || deleteFileInfos.Count == 0)
         {
             return;
         }
@@ -90,24 +92,11 @@
 
         try
         {
-            List<DeleteFileInfo> logFiles = logBaseDirInfo.EnumerateFiles("log.dat", SearchOption.AllDirectories)
-                .Where(f =>
-               {
-                   FileInfo dbFileInfo = f;
-                   // A log.dat is removed if it was last written over 30 days ago. It is also
-                   // removed if an "uploaded" marker sits beside it and there is either no
-                   // "querylock" file or one older than a day. Example: a 3-day-old uploaded log
-                   // with a querylock written 2 hours ago is kept, but with a 2-day-old querylock
-                   // it is deleted.
-                   return (DateTime.Now - dbFileInfo.LastWriteTime).TotalDays > 30 || (File.Exists(Path.Combine(dbFileInfo.DirectoryName, "uploaded")) && (!File.Exists(Path.Combine(dbFileInfo.DirectoryName, "querylock")) || (DateTime.Now - new FileInfo(Path.Combine(dbFileInfo.DirectoryName, "querylock")).LastWriteTime).TotalDays > 1));
-               })
-                .Select(f => new DeleteFileInfo()
-                {
-                    LastWriteTime = f.LastWriteTime,
-                    Path = f.FullName,
-                    Folder = f.Directory?.FullName,
-                    DeleteFolder = true
-                }).ToList();
+            DateTime now = DateTime.Now;
+            List<DeleteFileInfo> logFiles = logBaseDirInfo.EnumerateFiles(LogFileName, SearchOption.AllDirectories)
+                .Where(f => ShouldDelete(f, now))
+                .Select(ToDeleteFileInfo)
+                .ToList();
             _logger.Debug($"windowsUserName {_windowsUserName} db log count {logFiles.Count}");
             return logFiles;
         }
@@ -117,4 +106,40 @@
             return null;
         }
     }
+
+    // A log.dat is removed if it was last written over 30 days ago. It is also removed if an
+    // "uploaded" marker sits beside it and there is either no "querylock" file or one older than
+    // a day. Example: a 3-day-old uploaded log with a querylock written 2 hours ago is kept, but
+    // with a 2-day-old querylock it is deleted.
+    private static bool ShouldDelete(FileInfo logFile, DateTime now)
+    {
+        return IsOlderThan(logFile.LastWriteTime, now, MaxLogAgeDays) || IsUploadedAndUnlocked(logFile.DirectoryName, now);
+    }
+
+    private static bool IsUploadedAndUnlocked(string logFolder, DateTime now)
+    {
+        if (!File.Exists(Path.Combine(logFolder, UploadedMarkerName)))
+        {
+            return false;
+        }
+
+        FileInfo queryLock = new FileInfo(Path.Combine(logFolder, QueryLockName));
+        return !queryLock.Exists || IsOlderThan(queryLock.LastWriteTime, now, MaxQueryLockAgeDays);
+    }
+
+    private static bool IsOlderThan(DateTime lastWriteTime, DateTime now, double days)
+    {
+        return (now - lastWriteTime).TotalDays > days;
+    }
+
+    private static DeleteFileInfo ToDeleteFileInfo(FileInfo logFile)
+    {
+        return new DeleteFileInfo()
+        {
+            LastWriteTime = logFile.LastWriteTime,
+            Path = logFile.FullName,
+            Folder = logFile.Directory?.FullName,
+            DeleteFolder = true
+        };
+    }
 }
